AgkVolBag throws away the previous cut and fill result before it knows whether the user will finish the new one. Surfaces from the earlier run are erased first, and only then are the points requested. Cancelling the first prompt leaves no result at all, and cancelling the second also leaves a half-built base surface behind. Cancelling either prompt should end the command quietly, with the drawing as it was, including no newly added "TERRENO" style. A completed run should give the same surfaces and volumes as today, and AgkSupBase and AgkSupComparison should stay callable as they are.

The trouble in AgkVolBag is one of order. The command opens a transaction to erase the surfaces of earlier runs, then calls AgkSupBase, and only inside that call is the user asked for anything. The first chance to cancel therefore comes after the destructive step. A user who starts the command by mistake and presses Escape has already lost the previous surfaces.

The second prompt is worse. AgkSupComparison runs only when firstsurface is not ObjectId.Null, so by the time it asks for points the base surface has been created and committed. If the user cancels there, secondSurface is ObjectId.Null and the code still goes on to the volume step with it. That step probably fails on a null id, and the drawing keeps a base surface with no partner.

There is a smaller leftover of the same kind inside the two builders. Each one checks for the "TERRENO" style and adds it before looking at promptObj.Status, and the comments there say so openly. A cancelled selection can thus still add a style to the drawing. If cancelling is to leave the drawing alone, this has to go too.

The cause in every case is that AgkSupBase and AgkSupComparison mix two jobs: asking the user for points, and writing a surface to the drawing. While those are welded together, the caller cannot ask both questions first. So I separate them. One private helper, AgkPickPoints, writes a prompt, runs the filtered selection and returns the positions, or null. Another, AgkSupFromPoints, takes a surface name and the positions, makes sure the style exists, creates the surface and returns its id.

With that split the command becomes simple to order. It picks the base points, returns if they are null, picks the comparison points, returns if those are null, and only then reaches the existing erase transaction. After that it builds both surfaces from the positions it already holds and carries on to the volume step as before.

I considered leaving the methods whole and wrapping the command in one outer transaction that is aborted on cancel. It would be shorter, but the old surfaces would sit erased in an open transaction while the user is still picking, and the new surfaces would be created under the same names before that erasure is final. I am not sure how Civil 3D treats a name in that state, and I would rather not depend on it. Asking first avoids the question, because nothing needs rolling back.

Another possibility is to keep each builder's body and hoist only its selection into the command. That would leave two near-identical copies of the style creation and the surface creation, differing only in the prompt key and the name key. Since both have to change in the same way anyway, I let the first body become the picking helper and the second become the building helper. Each keeps the part that belongs to it, and the duplicated half goes away.

AgkSupBase and AgkSupComparison are public members of a partial class, and other code in the Comandos namespace may call them, so their names, empty parameter lists and return type stay. Each becomes a single call that picks and then builds: @cmd_string32 and @cmd_string33 for the base, @cmd_string34 and @cmd_string35 for the comparison. They still return ObjectId.Null on cancel, because the picker returns null and the builder answers null points with ObjectId.Null. The one difference a direct caller can notice is that a cancelled pick no longer adds the style.

Take a drawing that holds an earlier result, where the user picks a base point at (10, 20, 5.3) among others and then cancels the comparison prompt. Under the present lines the earlier surfaces are gone, a new base surface with a vertex at elevation 5.3 stays in the drawing, and the volume step is entered with a null second id. Under the new lines basePoints holds that position in memory, comparisonPoints is null, and the command returns before the erase transaction opens. The earlier result is untouched and no surface has been created.

Now take a run where both selections are confirmed. The base point at (10, 20, 5.3) is copied into a Point3dCollection as the same three numbers, and AddVertices receives that collection as it does today. The surface names come from the same keys and the base surface is still created before the comparison one. The volume step receives the ids in the same order, so cut and fill do not swap. What the user does notice is that both prompts now come one after the other, before the old surfaces disappear.

The picker hands back positions and not object ids, which matters now that time passes between picking and building. Point3d is a plain value, so the builder does not need the point entities open or even present. The picker opens its own transaction to read them and commits it before returning, and it writes nothing. It keeps the existing handling of an AutoCAD runtime exception: write the text, abort, and report failure, which is now null. For the command this means that a failed read also stops it before anything is erased.

What this does not cover is a failure after both selections succeed. If creating a surface throws, the earlier surfaces are already erased, just as now. Closing that gap means relying on erasing and recreating the same names in one transaction, the behaviour I chose not to assume above. If the base fails to build, firstsurface is ObjectId.Null and the command stops there, as it does today.

A few comments would become untrue and need to follow. The description at the top says that AgkVolBag erases first and calls the two public builders, which will be wrong on both counts. The note about adding the style even when the user cancels turns into its opposite, and the remark about a second transaction in the selection code no longer applies, since the picker has only one. The surface name is now a parameter, so its comment should say that AgkVolBag recognises these surfaces by name on its next run.

Checking this needs a drawing open in Civil 3D. The cases worth pinning down start from a drawing with a finished volume result: cancel at the first prompt and at the second, and confirm each time that the set of surfaces is unchanged. The same two cancellations in a drawing without "TERRENO" should leave the style missing. A full run with known points should give the volumes it gives now, and a repeat of it should replace the three surfaces without doubling them. Calling AgkSupBase directly and cancelling should still return ObjectId.Null.

@@ -4,9 +4,9 @@
  * between two surfaces built from picked points. Every command runs only after
  * LicenseSystem.CheckLogin succeeds, and each one registers the code page encoding provider first.
  * Many steps share the surface style named "TERRENO", and several commands act only on the first
- * id returned by GetSurfaceIds. AgkVolBag erases surfaces left by earlier runs, then calls
- * AgkSupBase and AgkSupComparison to build two new TIN surfaces, then creates a TinVolumeSurface
- * from them. AgkTxv clears the static TxVar.AGK_TXVAR_POINTS list before its dialog opens, and
+ * id returned by GetSurfaceIds. AgkVolBag asks for both sets of points first, then erases surfaces
+ * left by earlier runs, builds two new TIN surfaces and creates a TinVolumeSurface from them.
+ * AgkTxv clears the static TxVar.AGK_TXVAR_POINTS list before its dialog opens, and
  * hands that list to ModeloTX only when the dialog returns OK.
  */
 using System;
@@ -262,8 +262,14 @@
         /// is cancelled or an AutoCAD runtime exception occurs.
         /// </summary>
         public ObjectId AgkSupBase() {
-            CivilDocument civilDoc = CivilApplication.ActiveDocument;
-            Editor ed = AutoCADApp.DocumentManager.MdiActiveDocument.Editor;
+            return AgkSupFromPoints(TXT("@cmd_string33"), AgkPickPoints(TXT("@cmd_string32")));
+        }
+        /// <summary>
+        /// Writes the prompt, asks the user to pick point entities and returns their positions, or
+        /// null when the selection is cancelled or an AutoCAD runtime exception occurs. It changes
+        /// nothing in the drawing.
+        /// </summary>
+        private Point3dCollection AgkPickPoints(string prompt) {
             // The DXF start filter "POINT" limits the selection to DBPoint entities, so each
             // selected id opens as a DBPoint below.
             TypedValue[] typedValue = { new TypedValue((int)DxfCode.Start, "POINT") };
@@ -272,51 +278,19 @@
             Database db = doc.Database;
             Editor editor = doc.Editor;
 
-            editor.WriteMessage("\n" + TXT("@cmd_string32"));
-
-            // The selection status is checked later, inside the second transaction.
+            editor.WriteMessage("\n" + prompt);
+
+            // The selection status is checked later, inside the transaction.
             PromptSelectionResult promptObj = editor.GetSelection(selectionFilter);
             if (promptObj != null) {
-                // The style is created before the selection status is checked, so a missing
-                // "TERRENO" style is added even when the user cancels.
-                if (!civilDoc.Styles.SurfaceStyles.Contains("TERRENO")) {
-                    using (Transaction trans = db.TransactionManager.StartTransaction()) {
-                        try {
-                            // Add returns the id of the new style, which is opened for write so
-                            // its contour display can be set.
-                            ObjectId objId = civilDoc.Styles.SurfaceStyles.Add("TERRENO");
-
-                            SurfaceStyle surfaceStyle = objId.GetObject(AutoCADOpenMode.ForWrite) as SurfaceStyle;
-                            surfaceStyle.GetDisplayStylePlan(SurfaceDisplayStyleType.MajorContour).Visible = true;
-                            surfaceStyle.GetDisplayStylePlan(SurfaceDisplayStyleType.MinorContour).Visible = true;
-
-                            // The style is committed in its own transaction so the lookup by name
-                            // below finds it.
-                            trans.Commit();
-                        }
-                        catch (Autodesk.AutoCAD.Runtime.Exception ex) {
-                            editor.WriteMessage(ex.ToString());
-                            trans.Abort();
-                        }
-                    }
-                }
-
                 using (Transaction trans = db.TransactionManager.StartTransaction()) {
                     try {
                         // Returning inside the using block disposes the transaction without a
                         // commit, which aborts it.
                         if (promptObj.Status != PromptStatus.OK) {
-                            return ObjectId.Null;
+                            return null;
                         }
                         else {
-                            //Criar uma nova superficie base
-                            string superNameBase = TXT("@cmd_string33");
-                            ObjectId stylId = civilDoc.Styles.SurfaceStyles["TERRENO"];
-                            // Create adds a new TIN surface to the drawing with the translated
-                            // name and the "TERRENO" style.
-                            ObjectId surfaceId = Autodesk.Civil.DatabaseServices.TinSurface.Create(superNameBase, stylId);
-                            TinSurface surface = (TinSurface)surfaceId.GetObject(AutoCADOpenMode.ForWrite);
-
                             Point3dCollection collPt = new Point3dCollection();
                             ObjectId[] idArray = promptObj.Value.GetObjectIds();		// Get the entity ids from the selection set
                             foreach (ObjectId id in idArray) {
@@ -328,25 +302,21 @@
                                 collPt.Add(new Point3d(dbPt.Position.X, dbPt.Position.Y, dbPt.Position.Z));
                             }
 
-                            // All picked positions are added in one call after the loop.
-                            surface.AddVertices(collPt);
                             trans.Commit();
-                            // The id is returned only after the commit, so callers receive a
-                            // surface that is already saved.
-                            return surfaceId;
+                            return collPt;
                         }
                     }
                     catch (Autodesk.AutoCAD.Runtime.Exception ex) {
                         editor.WriteMessage(ex.ToString());
                         trans.Abort();
-                        // After an AutoCAD runtime exception, the transaction is aborted and
-                        // ObjectId.Null tells the caller that no surface was made.
-                        return ObjectId.Null;
+                        // After an AutoCAD runtime exception, the transaction is aborted and null
+                        // tells the caller that no points were read.
+                        return null;
                     }
                 }
             }
             else
-                return ObjectId.Null;
+                return null;
         }
         /// <summary>
         /// Does the same work as AgkSupBase, with a different prompt and surface name. It builds
@@ -354,21 +324,22 @@
         /// or error.
         /// </summary>
         public ObjectId AgkSupComparison() {
+            return AgkSupFromPoints(TXT("@cmd_string35"), AgkPickPoints(TXT("@cmd_string34")));
+        }
+        /// <summary>
+        /// Builds a new TIN surface with the given name from the given positions, styled with
+        /// "TERRENO". Returns the new surface id, or ObjectId.Null when there are no positions
+        /// (null) or an AutoCAD runtime exception occurs.
+        /// </summary>
+        private ObjectId AgkSupFromPoints(string surfaceName, Point3dCollection points) {
             CivilDocument civilDoc = CivilApplication.ActiveDocument;
-            Editor ed = AutoCADApp.DocumentManager.MdiActiveDocument.Editor;
-            TypedValue[] typedValue = { new TypedValue((int)DxfCode.Start, "POINT") };
-            SelectionFilter selectionFilter = new SelectionFilter(typedValue);
             Autodesk.AutoCAD.ApplicationServices.Document doc = AutoCADApp.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor editor = doc.Editor;
 
-            // The prompt asks for the points of the comparison surface.
-            editor.WriteMessage("\n" + TXT("@cmd_string34"));
-
-            PromptSelectionResult promptObj = editor.GetSelection(selectionFilter);
-            if (promptObj != null) {
-                // As in AgkSupBase, a missing "TERRENO" style is created even if the selection is
-                // later found to be cancelled.
+            if (points != null) {
+                // A missing "TERRENO" style is created only once the points are known, so a
+                // cancelled selection adds nothing to the drawing.
                 if (!civilDoc.Styles.SurfaceStyles.Contains("TERRENO")) {
                     using (Transaction trans = db.TransactionManager.StartTransaction()) {
                         try {
@@ -389,36 +360,18 @@
 
                 using (Transaction trans = db.TransactionManager.StartTransaction()) {
                     try {
-                        // A cancelled or failed selection returns ObjectId.Null, and the
-                        // transaction is aborted when the using block disposes it.
-                        if (promptObj.Status != PromptStatus.OK) {
-                            return ObjectId.Null;
-                        }
-                        else {
-                            //Criar uma nova superficie de projecto
-                            string superNameProjecto = TXT("@cmd_string35");
-                            ObjectId stylId = civilDoc.Styles.SurfaceStyles["TERRENO"];
-                            // The surface name comes from @cmd_string35, which AgkVolBag also uses
-                            // to find and erase this surface on its next run.
-                            ObjectId surfaceId = Autodesk.Civil.DatabaseServices.TinSurface.Create(superNameProjecto, stylId);
-                            TinSurface surface = (TinSurface)surfaceId.GetObject(AutoCADOpenMode.ForWrite);
-
-                            Point3dCollection collPt = new Point3dCollection();
-                            ObjectId[] idArray = promptObj.Value.GetObjectIds();		// Get the entity ids from the selection set
-                            foreach (ObjectId id in idArray) {
-                                DBObject dbObj = trans.GetObject(id, AutoCADOpenMode.ForRead);		// Open the selected entity for read
-                                DBPoint dbPt = trans.GetObject(id, AutoCADOpenMode.ForRead, true) as DBPoint;
-                                // The X, Y and Z of every picked point become a vertex of the
-                                // comparison surface.
-                                collPt.Add(new Point3d(dbPt.Position.X, dbPt.Position.Y, dbPt.Position.Z));
-                            }
-
-                            // The vertices are added before the commit, so the returned surface
-                            // already holds them.
-                            surface.AddVertices(collPt);
-                            trans.Commit();
-                            return surfaceId;
-                        }
+                        //Criar uma nova superficie
+                        ObjectId stylId = civilDoc.Styles.SurfaceStyles["TERRENO"];
+                        // AgkVolBag recognises the surface by this name and erases it on its next
+                        // run.
+                        ObjectId surfaceId = Autodesk.Civil.DatabaseServices.TinSurface.Create(surfaceName, stylId);
+                        TinSurface surface = (TinSurface)surfaceId.GetObject(AutoCADOpenMode.ForWrite);
+
+                        // The vertices are added before the commit, so the returned surface
+                        // already holds them.
+                        surface.AddVertices(points);
+                        trans.Commit();
+                        return surfaceId;
                     }
                     catch (Autodesk.AutoCAD.Runtime.Exception ex) {
                         editor.WriteMessage(ex.ToString());
@@ -442,6 +395,15 @@
 
                 Autodesk.AutoCAD.ApplicationServices.Document doc = AutoCADApp.DocumentManager.MdiActiveDocument;
                 Editor edt = doc.Editor;
+
+                // Both sets of points are picked before anything is erased, so cancelling either
+                // prompt leaves the drawing, and the result of an earlier run, as it was.
+                Point3dCollection basePoints = AgkPickPoints(TXT("@cmd_string32"));
+                if (basePoints == null)
+                    return;
+                Point3dCollection comparisonPoints = AgkPickPoints(TXT("@cmd_string34"));
+                if (comparisonPoints == null)
+                    return;
 
                 //Criar Terreno
                 CivilDocument civilDoc = CivilApplication.ActiveDocument;
@@ -469,11 +431,11 @@
                     }
                 }
 
-                // Select the surfaces.
-                ObjectId firstsurface = AgkSupBase();
-                // The comparison points are requested only when the base surface was created.
+                // Build the surfaces from the points picked above.
+                ObjectId firstsurface = AgkSupFromPoints(TXT("@cmd_string33"), basePoints);
+                // The comparison surface is built only when the base surface was created.
                 if (firstsurface != ObjectId.Null) {
-                    ObjectId secondSurface = AgkSupComparison();
+                    ObjectId secondSurface = AgkSupFromPoints(TXT("@cmd_string35"), comparisonPoints);
                     string AgkVol = TXT("@cmd_string37");
                     using (Transaction trans = db.TransactionManager.StartTransaction()) {
                         try {
